FolderContentsProvider can cache a message list that is already out of date. GetFolderContents loads the list outside its lock. If another session of the same user opens the folder, changes it and closes it during that load, the older list is still cached and handed to every session that joins later. They may see deleted messages or miss changes until the last of them closes the folder. A list overtaken in this way must never be cached; the caller should get contents read after that close, even if opening takes longer. Ordinary opens, sharing, reference counts and store errors must behave as before.

GetFolderContents looks in `_dict` under `lock (this)`. If the folder is absent, it leaves the lock and calls `service.MessageListImap(folder)`. Later it takes the lock again, returns a context that another session has inserted in the meantime, or otherwise builds a new `MailboxContext` from its own list with a reference count of 1. Keeping the store read outside the lock is right, because one slow folder must not hold up every other open and release.

The second look into `_dict` only covers the case where the other session still holds the folder. It says nothing about a folder that was inserted and then dropped again while the load was running. ReleaseFolderContents removes the entry when `rc == 0` and leaves no trace, so to the loading session "never opened" and "opened, changed and closed" look exactly the same. That missing distinction is the cause of the problem.

Take a folder with unique ids 3, 5 and 7. Session A finds no entry and reads 3, 5, 7. Before A gets back to the lock, session B opens the folder, deletes message 5 and closes it, so the count falls to 0 and the entry goes. Under the present lines A finds nothing in `_dict`, wraps 3, 5, 7 in a context and adds it. Every session that joins while A holds the folder shares a list that still contains message 5.

With the new lines, A is registered as a loader of that key before it reads, and it notes a `Closings` value of 0. B's release raises `Closings` to 1. When A returns to the lock, there is no entry and 1 differs from 0, so the list is discarded and read again. The second read gives 3 and 7, the value is still 1 at the next comparison, and that list is cached with a count of 1. If B never appears, the value is 0 both times and the first list is cached, just as today.

The simplest alternative is to hold the lock during the load. That closes the gap, but it serialises store reads for all users and folders, and a release would have to wait for them too. A single counter of drops for the whole provider would also be correct, but on a busy server any closed folder anywhere would force unrelated loads to repeat. Tracking drops per key limits the extra read to the folder that was actually overtaken.

Keeping such a counter for every key permanently would let the table grow with every folder ever opened. The information only matters while somebody is loading, so a `FolderLoad` lives in `_loads` just as long as its `Loaders` count is above zero. Several sessions loading the same folder share one `FolderLoad`. If one of them finishes first, inserts, changes and releases, the others are still counted, so the record survives and they see the raised `Closings`.

The order of the steps matters. BeginLoad runs inside the same lock block as the first cache lookup, so no drop can slip between finding no entry and being registered. `closings` is read just before each store read. A drop that happens between registration and that first reading is harmless, because the store read only starts afterwards. In the second lock block the cache lookup stays ahead of the new comparison: if a third session has inserted a context by then, sharing it is right, because that context had to pass the same comparison.

The store read can throw, for example for a folder that does not exist. The exception has to reach the caller as it does now, but the registration must not stay behind, or `_loads` would keep a record that nobody ever removes. That is why EndLoad sits in a `finally`, which covers the successful return as well. By then the caller already owns a reference, so the order between inserting the context and deregistering does no harm.

Reloading happens in a loop, and I put no upper limit on it. Each further pass needs another complete open and close of the same folder by the same user within one load, so a long chain is very unlikely. A limit would also need an answer for what to do when it is reached, and the only cheap answer is to cache the list that is known to be suspect. The provider cannot tell whether the other session really changed anything, so a close without changes costs one unnecessary read. I accept that, since the provider has no better information.

One assumption still has to be checked outside this class. The provider is called with a service inside an `Invoke` delegate, and the second `MessageListImap` call on that same service must see what the other session has stored. If the service probably reads from a fixed snapshot for the length of the delegate, the second read would return the old list again, and the retry would have to move up to the caller. It is also worth confirming that a session's changes reach the store before it calls ReleaseFolderContents, because the drop is the signal that everything here relies on.

Callers keep the same two methods and the same duty of one release per call. What they can notice is a longer open when a load is overtaken, together with an additional information message in the log for each repeated load. The class description at the top should mention the repeated load too, since it sets out the sequence of steps.

A test should hold the first store read open, let a second session open, change and release the folder, and then let the first read finish. It should expect two reads for the first caller, the changed list in the result and a count of 1. A second case keeps the other session open and expects the shared context with a count of 2 and no repeated read. A third lets the read throw, checks that the exception arrives unchanged and that a later open of the same folder works normally.

@@ -2,7 +2,9 @@
  * Shares one loaded message list per user and folder among all IMAP sessions, and counts
  * references so the list stays cached while any session holds it. GetFolderContents first checks
  * the cache under a lock. If the folder is absent, it loads and sorts the list outside the lock,
- * then checks again before inserting. ReleaseFolderContents decrements the count and drops the
+ * then checks again before inserting. If another session opened the folder and dropped it again
+ * while the list was loading, the list may be out of date, so it is loaded once more before it
+ * is cached. ReleaseFolderContents decrements the count and drops the
  * entry when it reaches zero. Each GetFolderContents call must be matched by exactly one
  * ReleaseFolderContents call with the returned context, or the entry stays cached.
  */
@@ -20,6 +22,20 @@
     /// </summary>
     private Dictionary<KeyValuePair<string, string>, MailboxContext> _dict = new Dictionary<KeyValuePair<string, string>, MailboxContext>();
 
+    /// <summary>
+    /// Folders whose message list is being loaded right now, with the same key as _dict.
+    /// An entry exists only while at least one load is running. Guarded by lock(this).
+    /// </summary>
+    private Dictionary<KeyValuePair<string, string>, FolderLoad> _loads = new Dictionary<KeyValuePair<string, string>, FolderLoad>();
+
+    private sealed class FolderLoad
+    {
+        // Number of GetFolderContents calls that are loading the folder.
+        public int Loaders;
+        // Number of times the folder was dropped from _dict since the first of them started.
+        public int Closings;
+    }
+
     public MailboxContext GetFolderContents(SessionContext service, string folder)
     {
         Logger.Info("IMAP Server will now retrieve the contents of folder $...", folder);
@@ -27,6 +43,7 @@
         MailboxContext fc;
         var userName = service.SessionGetUserName();
         var key = new KeyValuePair<string, string>(userName, folder);
+        FolderLoad load;
         // Fast path: another session of the same user already has this folder open, so the cached
         // context is reused and its count raised.
         lock (this)
@@ -37,6 +54,37 @@
                 Logger.Info("IMAP Server will use the IMAP folder opened by another session of the same user. New reference count is $.", fc.__RefCount);
                 return fc;
             }
+            // Registered under the same lock as the lookup, so no drop can go unnoticed in between.
+            load = BeginLoad(key);
+        }
+
+        try
+        {
+            do
+            {
+                fc = LoadFolderContents(service, key, load);
+            }
+            while (fc == null);
+            return fc;
+        }
+        finally
+        {
+            EndLoad(key, load);
+        }
+    }
+
+    /// <summary>
+    /// Loads the folder and caches it, or returns the context another session has cached meanwhile.
+    /// Returns null if the folder was dropped during the load, because the list may be out of date.
+    /// </summary>
+    private MailboxContext LoadFolderContents(SessionContext service, KeyValuePair<string, string> key, FolderLoad load)
+    {
+        MailboxContext fc;
+        string folder = key.Value;
+        int closings;
+        lock (this)
+        {
+            closings = load.Closings;
         }
 
         //retrieve the message list
@@ -73,13 +121,43 @@
                 Logger.Info("IMAP Server will use the IMAP folder opened by another session of the same user. New reference count is $.", fc.__RefCount);
                 return fc;
             }
+            else if (load.Closings != closings)
+            {
+                Logger.Info("IMAP Server will load folder $ again because another session closed it during the load.", folder);
+                return null;
+            }
             else
             {
-                fc = new MailboxContext(userName, folder, messageList);
+                fc = new MailboxContext(key.Key, folder, messageList);
                 // A new context starts with one reference, held by this caller.
                 System.Threading.Interlocked.Exchange(ref fc.__RefCount, 1);
                 _dict.Add(key, fc);
                 return fc;
+            }
+        }
+    }
+
+    // The caller must hold lock(this).
+    private FolderLoad BeginLoad(KeyValuePair<string, string> key)
+    {
+        FolderLoad load;
+        if (!_loads.TryGetValue(key, out load))
+        {
+            load = new FolderLoad();
+            _loads.Add(key, load);
+        }
+        load.Loaders++;
+        return load;
+    }
+
+    private void EndLoad(KeyValuePair<string, string> key, FolderLoad load)
+    {
+        lock (this)
+        {
+            load.Loaders--;
+            if (load.Loaders == 0)
+            {
+                _loads.Remove(key);
             }
         }
     }
@@ -105,6 +183,12 @@
                 {
                     var key = new KeyValuePair<string, string>(folderContents.UserName, folderContents.Folder);
                     _dict.Remove(key);
+                    // Lists still being loaded may predate changes made through this context.
+                    FolderLoad load;
+                    if (_loads.TryGetValue(key, out load))
+                    {
+                        load.Closings++;
+                    }
                 }
             }
         }
